AOEs of the Random type are placed with no regard for each other. Each one gets its own independent point in the circle, so a cast with several of them can drop two or three almost on the same spot and leave the rest of the area empty. Whoever sets up an AOE instance should be able to ask for a minimum distance between Random AOEs that are alive together. If the circle is too crowded for that distance, the full amount must still appear, as well spread as is practical. Without such a request, placement stays as it is today.

In the Random case the present code draws t between -1 and 1, draws b inside the matching chord of the unit disk, and adds the scaled vector to pos. Nothing in those lines looks at where earlier AOEs of the same cast went. Every draw is independent, so bunching is a normal outcome, and it becomes more likely as the amount grows or the range shrinks.

Take a range of 10, which gives a circle of radius 5, and a Position that stays put. If the first draw is t = 0.2 and b = 0.1, the AOE lands at an offset of (1, 0.5). If the second is t = 0.2 and b = 0.14, it lands at (1, 0.7), only 0.2 units away, and the present lines accept it. With a requested spacing of 2, the new lines reject that second point and draw again. A draw of t = -0.6 and b = 0.4 gives (-3, 2), about 4.27 units from the first AOE, so it is taken.

The class already holds what I need to measure against. The _instances list is described in the header as tracking AOEs until they despawn, and AoeOnDespawn removes each one when it ends. Comparing with that list, rather than with a separate record of chosen points, means a spot becomes free again once its AOE is gone, which matters when spawns are spread out by a delay. It also means I read the current world position of each AOE, so if the caster or the parent moves between spawns the distance is still the one a player sees. Comparing offsets from Position would go wrong in that case.

I considered a fixed layout, such as dividing the circle into sectors, but that would make a type called Random look regular and would need to know the whole batch in advance. Retrying the existing draw keeps the character of the placement. The formula for a single point moves unchanged into its own method, together with its comment, because it is now needed more than once per spawn. I am not touching how t and b are distributed; that is a separate question and would alter existing skills.

Plain retrying has one danger: a spacing that cannot fit would loop forever. With a range of 2 and a spacing of 5, no two points in the circle are more than 2 apart, so no second point ever qualifies. I cap the attempts at 16 points per spawn and remember the one with the most room around it. When the cap is reached that point is used, so the AOE still appears and the amount is honoured. The spacing is therefore a goal and not a guarantee, and the comment on the property should say that it tries.

When nothing is tracked, the nearest distance is positive infinity, so the first point is accepted at once without a special case. AOEs that have left the list but are still playing out their end are probably ignored, which seems acceptable to me, since they no longer belong to the tracked set.

The option is a public property on the instance, MinSpacing, with the default of 0. AOEData creates this component through AddComponent and keeps the result in a variable, so code there can set the value later, and until it does nothing changes. At 0 or below, the method returns the first point straight away, which costs the same two Random.Range calls in the same order as now. A seeded sequence thus yields the same offsets. The Line case does not use the property at all.

A test should seed Random and confirm that a spacing of 0 reproduces the present offsets. It should then check that a modest spacing in a wide circle keeps simultaneous AOEs apart, and that an impossible spacing still ends with the full amount spawned inside the circle. It is also worth confirming that an AOE which has despawned no longer pushes new ones away.

@@ -3,6 +3,7 @@
  * Cast first despawns whatever the previous cast left behind. A coroutine then calls Spawn once
  * per amount, waiting delay seconds between spawns. Each AOE reports hits and its end back through
  * the SkillInstance base handlers, and its own despawn event removes it from the tracking list.
+ * Random placement can be asked to keep a minimum distance from the AOEs still in that list.
  */
 using Lean.Pool;
 using JALMEFEN.Math;
@@ -18,6 +19,13 @@
     {
         private AOEData _data;
         private List<AOE> _instances = new();
+
+        // Points tried per Random spawn at most, so a spacing that cannot fit still ends.
+        private const int MaxPlacementTries = 16;
+
+        // Distance that Random AOEs try to keep from the ones still tracked. 0 or less places
+        // them freely.
+        public float MinSpacing { get; set; }
 
         public override void Init(Skill skill)
         {
@@ -54,12 +62,7 @@
                     pos += range * (_data.amount > 1 ? (float)i / (_data.amount - 1) : 0);
                     break;
                 case AOEType.Random:
-                    // t and b are picked so that t² + b² ≤ 1, keeping the point inside the unit
-                    // disk; scaling by range / 2 places it within a circle of diameter range
-                    // around Position.
-                    var t = Random.Range(-1f, 1f);
-                    var b = Random.Range(-Mathf.Sqrt(1 - Mathf.Pow(t, 2)), Mathf.Sqrt(1 - Mathf.Pow(t, 2)));
-                    pos += _data.range / 2 * new Vector2(t, b);
+                    pos += PickRandomOffset(pos);
                     break;
             }
             var spawn = LeanPool.Spawn(Skill.prefab, pos, Quaternion.identity, Parent);
@@ -73,6 +76,42 @@
             aoe.OnDespawn += AoeOnDespawn;
             _instances.Add(aoe);
             SetHitbox(aoe.gameObject);
+        }
+
+        private Vector2 PickRandomOffset(Vector2 center)
+        {
+            var best = RandomOffset();
+            if (MinSpacing <= 0) return best;
+
+            // Keeps the roomiest point tried, so a crowded circle still gets its full amount.
+            var bestDistance = DistanceToNearest(center + best);
+            for (int tries = 1; tries < MaxPlacementTries && bestDistance < MinSpacing; tries++)
+            {
+                var offset = RandomOffset();
+                var distance = DistanceToNearest(center + offset);
+                if (distance <= bestDistance) continue;
+                best = offset;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        private Vector2 RandomOffset()
+        {
+            // t and b are picked so that t² + b² ≤ 1, keeping the point inside the unit
+            // disk; scaling by range / 2 places it within a circle of diameter range
+            // around Position.
+            var t = Random.Range(-1f, 1f);
+            var b = Random.Range(-Mathf.Sqrt(1 - Mathf.Pow(t, 2)), Mathf.Sqrt(1 - Mathf.Pow(t, 2)));
+            return _data.range / 2 * new Vector2(t, b);
+        }
+
+        private float DistanceToNearest(Vector2 point)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var aoe in _instances)
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, aoe.transform.position));
+            return nearest;
         }
 
         private void AoeOnDespawn(AOE aoe)
